A player character's DoAttack always collects its targets from weapon slot 0, even though it is handed the weapon that is actually swinging. That weapon is used only for firing, sound and effects. The decision to turn toward a new target also looks only at slot 0's range type. So a character attacking with some other weapon picks targets and turns by rules that belong to a different weapon. I want an opt-in setting that lets targeting and turning follow the attacking weapon. With the setting off, which is the default, behaviour stays exactly as it is today.

DoAttack clears targetList_attack and then calls m_CharInfo.GetWeapon(0).GetTarget( this, targetList_attack ). The weapon parameter is not consulted at this point. It reaches DoAttackOne, where it fires, supplies the sound clip and volume, and supplies AttackDamageEffectID. The doc comment on DoAttack says this openly: targets always come from weapon slot 0. UpdateTarget has the same split. When it is asked to rotate, it returns early if m_CharInfo.GetWeapon(0).rangetype is WeaponType.Ranged, and otherwise calls RotateToTarget. Everything about who gets hit and whether the character turns is decided by slot 0, whatever weapon is swinging.

That is fine for a character that only ever attacks with its first weapon. It is awkward for a character whose attack is driven by another weapon. Take a melee weapon passed to DoAttack while slot 0 holds a ranged one. Today the target set is whatever the ranged slot-0 weapon's GetTarget gathers. The melee weapon then fires at each of those targets. UpdateTarget(true) also skips RotateToTarget, because slot 0 is Ranged. The swing and the targeting disagree.

I want this to be opt-in. Subclasses and their setups are tuned around slot-0 targeting. RangedPcCombatAgent overrides DoAttack, and FriendCombatAgent overrides UpdateTarget. PlayerBoot builds plain PcCombatAgent instances for users. So I add a public bool, useAttackingWeaponTargeting, defaulting to false. A public field is what the inspector can set per prefab. A constructor parameter or a virtual hook would mean touching every subclass and the boot code.

UpdateTarget is never handed a weapon, because CheckInsertTarget and the base class call it with only a bool. So the agent has to remember which weapon attacked last. I keep a private Weapon, m_lastAttackWeapon. DoAttack stores its weapon there only when the option is on and the weapon is non-null. I use the same Unity-style truth test, if( weapon ), that DoAttackOne already uses, so a destroyed weapon counts as absent.

A small private helper, GetTargetingWeapon, keeps the decision in one place. It returns m_lastAttackWeapon when the option is on and that weapon still exists, and otherwise returns m_CharInfo.GetWeapon(0). DoAttack uses the helper to gather targets. UpdateTarget uses it for the Ranged check. Putting the fallback in one method means the two call sites can never disagree about which weapon is in charge.

I considered a simpler alternative: pick weapon ? weapon : GetWeapon(0) inline in DoAttack. That leaves UpdateTarget on slot 0, which recreates the mismatch for rotation. It is half of the fix, so I rejected it. I also considered a configurable slot index instead of following the attacking weapon. That needs range checks on an index whose valid bounds belong to the char info. It also still goes wrong when the attacking weapon changes at runtime, so I rejected it too.

Edge cases. With the option off, the helper always returns GetWeapon(0). Both call sites then behave exactly as today, including dereferencing GetWeapon(0) without a check, which I leave alone. With the option on but no attack yet, m_lastAttackWeapon is null and slot 0 is used. That matters because CheckInsertTarget calls UpdateTarget(true) when a target is first inserted, which can happen before any swing. If DoAttack is called with a null weapon while the option is on, the remembered weapon does the targeting, or slot 0 if none is remembered, and DoAttackOne still skips Fire as it does now. If the option is switched off at runtime, the stored weapon is simply ignored.

On death I clear m_lastAttackWeapon inside OnDie, right after base.OnDie(). A character that comes back starts from slot 0 until its next swing, and does not hold on to a weapon from before it died. This has no effect when the option is off, because the field is never set then.

Concrete values for the mixed setup, with slot 0 ranged and a melee weapon passed in. With the option off, targets come from the ranged weapon's GetTarget, and UpdateTarget(true) returns before RotateToTarget. With the option on, after one DoAttack( meleeWeapon ), the target set comes from meleeWeapon.GetTarget. A later UpdateTarget(true) now finds rangetype not Ranged and calls RotateToTarget. Reverse the roles, with melee in slot 0 and a ranged weapon passed in. With the option off, the character turns toward new targets. With it on, it no longer does. That matches the existing rule that a PC with a ranged weapon does not track its target, which the Korean comment above the check states, so that comment stays correct.

Other changes follow from this. The header comment at the top says DoAttack asks weapon slot 0 to fill the set, and the DoAttack doc says targets always come from slot 0. Both become false with the option on, so I reword them to describe the default and the alternative. The DoAttackOne path does not change. It still checks range through m_CharInfo.IsinTargetRange and fires the weapon it is given. Callers see no new signature. RangedPcCombatAgent and WizardPcCombatAgent keep calling GetCriticalChanceRate and GetCriticalDamageDiameter unchanged. FriendCombatAgent's own UpdateTarget override is untouched by this.

A test should pin down four things. With the flag off, the target set and the rotation decision for a slot-0-ranged character match today's results even when a different weapon is passed. With the flag on, after one DoAttack with weapon B, GetTarget is called on B and not on slot 0, and UpdateTarget(true) consults B's rangetype. A null weapon passed with the flag on falls back to the remembered weapon, or to slot 0 on a fresh agent. After OnDie, the next UpdateTarget consults slot 0 again.

@@ -1,6 +1,7 @@
 /*
- * Combat behaviour for player characters. DoAttack asks weapon slot 0 to fill a reusable target
- * set and passes each target to DoAttackOne. That method checks whether the target is alive, in
+ * Combat behaviour for player characters. DoAttack asks weapon slot 0 (or, when the option is
+ * enabled, the attacking weapon) to fill a reusable target set and passes each target to
+ * DoAttackOne. That method checks whether the target is alive, in
  * range and attackable, fires the weapon, then rolls damage and criticals from passive skill rates
  * plus equipment bonuses before notifying the target. Incoming damage and traps are ignored unless
  * the mission scene is active and still playing. For the user-controlled character, hits drive
@@ -22,6 +23,19 @@
 	/// </summary>
 	private HashSet<BaseCombatAgent> targetList_attack = new HashSet<BaseCombatAgent>();
 
+	/// <summary>
+	/// When true, DoAttack gathers targets with the weapon it is given instead of weapon slot 0,
+	/// and UpdateTarget decides whether to rotate from that same weapon. Off by default, which
+	/// keeps slot 0 in charge of targeting.
+	/// </summary>
+	public bool useAttackingWeaponTargeting = false;
+
+	/// <summary>
+	/// The last non-null weapon passed to DoAttack while useAttackingWeaponTargeting is on.
+	/// Cleared on death.
+	/// </summary>
+	private Weapon m_lastAttackWeapon;
+
 
 	/// <summary>
 	/// Cached on the first read once a scene main exists, and null until then.
@@ -74,13 +88,32 @@
 	}
 	
 	/// <summary>
-	/// Targets always come from weapon slot 0. The weapon passed in is only used for firing, sound
-	/// and effects.
+	/// Returns the weapon that gathers targets and decides rotation. This is weapon slot 0 unless
+	/// useAttackingWeaponTargeting is on and an attacking weapon has been remembered.
+	/// </summary>
+	private Weapon GetTargetingWeapon()
+	{
+		if( useAttackingWeaponTargeting && m_lastAttackWeapon )
+		{
+			return m_lastAttackWeapon;
+		}
+		return m_CharInfo.GetWeapon(0);
+	}
+
+	/// <summary>
+	/// By default targets come from weapon slot 0 and the weapon passed in is only used for firing,
+	/// sound and effects. With useAttackingWeaponTargeting on, the weapon passed in also gathers the
+	/// targets; a null weapon falls back to the last attacking weapon, or slot 0 if there is none.
 	/// </summary>
 	public override void DoAttack( Weapon weapon )
 	{
+		if( useAttackingWeaponTargeting && weapon )
+		{
+			m_lastAttackWeapon = weapon;
+		}
+
 		targetList_attack.Clear(); 
-		m_CharInfo.GetWeapon(0).GetTarget( this, targetList_attack );
+		GetTargetingWeapon().GetTarget( this, targetList_attack );
 		
 		if( targetList_attack.Count == 0 ) 
 		{
@@ -253,6 +286,9 @@
 	public override void OnDie() 
 	{
 		base.OnDie();
+
+		// A revived character targets with slot 0 again until its next attack.
+		m_lastAttackWeapon = null;
 		
 		if( m_CharInfo.isContolledByUser )
 		{
@@ -323,7 +359,7 @@
 		if( roateTarget )
 		{
 			//PC는 원거리 무기의 경우 타겟을 추적하지 않음
-			if( m_CharInfo.GetWeapon(0).rangetype == WeaponType.Ranged )
+			if( GetTargetingWeapon().rangetype == WeaponType.Ranged )
 			{
 				return;
 			}
